Stopping the host tells the caller only that the request was answered, not that the host process has ended. Anyone who wants to restart the host or replace its files has to fetch the process identifier, find the process and wait for it by hand, in the right order. Please offer a single call that stops a host on the same machine and waits, up to a limit the caller chooses, reporting whether the process really ended. The existing operations and their messages must stay unchanged, and the comments should explain how stopping, disconnecting and the process identifier relate to this.

The contract has two operations that belong together but are never connected. Stop is described as ending the host's work and returns void; GetProcessId returns the host's process identifier as an int. Stop is an ordinary request with a reply action, so when it returns, the client knows the host has answered. A process that has just sent a reply is still a running process at that moment, and nothing in the signature or the comment says so.

That gap matters as soon as the next step depends on the process being gone, such as starting a new host or overwriting its binaries. The information needed is already on the contract, but the order is easy to get wrong: the identifier has to be requested while the host can still answer, so before Stop. A caller who thinks of it afterwards is asking a host that may no longer be there.

My first thought is a new operation on the interface, and I reject it. ValneviaDrvServiceClient implements IValneviaDrvService, so another member would break its compilation, and it would also alter the service contract that the host has to match. The host cannot usefully report its own exit in any case; only an observer outside the process can do that. Changing Stop to return something has the same faults. An extension method over the interface avoids all of this: it is composed of GetProcessId and Stop exactly as they stand, and it works for the client class as well as for any other implementation.

So I add StopAndWait in a static class next to the contract. It asks for the identifier, obtains the Process object, calls Stop and then returns the result of WaitForExit with the caller's limit. I take the limit as an int in milliseconds because WaitForExit takes the same thing, which lets Timeout.Infinite pass straight through without any conversion from TimeSpan that could overflow. The using block releases only the local Process object; it does not touch the host.

Take a host with process identifier 4120 that needs two seconds to shut down after replying. Today Stop returns as soon as the reply arrives, and the caller has no result to look at while 4120 is still running. With StopAndWait(5000) the call returns true once the process exits, after roughly two seconds. With StopAndWait(500) it returns false after about half a second, and the host carries on with its shutdown; I deliberately do not kill it, since that is a decision for the caller.

Failures should come before the host is told to stop wherever possible. A limit of -2 is below Timeout.Infinite, so it raises ArgumentOutOfRangeException before any message is sent. If no local process has the returned identifier, GetProcessById raises ArgumentException, again before Stop. An identifier only means something on the machine that issued it, and a remote host's number could by chance match an unrelated local process, so the comments on both GetProcessId and the new method restrict this use to the same machine. If Stop itself faults, the exception reaches the caller just as it does from a direct call.

There is a narrow race if the host exits between the Stop reply and the wait. WaitForExit treats a process that is already gone as exited, so the answer is still true. In theory the system could reuse the number in that instant; opening a handle up front would close that window, but it can be refused for a host running under another account, and then the stop would never be sent. I accept the very small risk.

The neighbouring operations need clearer comments. BeforeStop is a separate transition to the inactive state, and StopAndWait does not perform it, so the caller still decides whether to call it first. Disconnect is marked IsTerminating, which means it ends the session and not the process, yet its summary reads the same as the one on BeforeStop. After a true result there is nobody left to disconnect from, so I say that too. What still has to be checked is whether the host holds its process open until its sessions close; if it does, the wait would run to its limit and return false, which is at least an honest answer.

A test can use a fake IValneviaDrvService that returns the identifier of a small child process and ends it in Stop. It should pin down that GetProcessId is called before Stop, that true comes back when the child exits, that false comes back when Stop leaves it running, and that neither a limit of -2 nor an unknown identifier ever reaches Stop. BeforeStop and Disconnect should not be called in any of these cases.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using Valnevia.OPC.Plugin.Om.ObroTia.Interfaces;
 
 namespace Valnevia.OPC.Plugin.Om.QualaRa.ValneviaDrv
@@ -62,6 +64,9 @@
         /// <summary>
         /// Перевод в неактивное состояние
         /// </summary>
+        /// <remarks>
+        /// <see cref="ValneviaDrvServiceExtensions.StopAndWait"/> этот переход не выполняет, при необходимости он вызывается отдельно
+        /// </remarks>
         [OperationContract(Action = "http://tempuri.org/IValneviaDrvService/BeforeStop", ReplyAction = "http://tempuri.org/IValneviaDrvService/BeforeStopResponse")]
         void BeforeStop();
 
@@ -69,20 +74,61 @@
         /// <summary>
         /// Завершение работы хоста
         /// </summary>
+        /// <remarks>
+        /// Возврат из метода означает только, что хост ответил на запрос, его процесс может еще работать.
+        /// Чтобы дождаться завершения процесса, используется <see cref="ValneviaDrvServiceExtensions.StopAndWait"/>
+        /// </remarks>
         [OperationContract(Action = "http://tempuri.org/IValneviaDrvService/Stop", ReplyAction = "http://tempuri.org/IValneviaDrvService/StopResponse")]
         void Stop();
 
         /// <summary>
         /// Перевод в неактивное состояние
         /// </summary>
+        /// <remarks>
+        /// Завершает сеанс связи, а не процесс хоста.
+        /// Не вызывается, если <see cref="ValneviaDrvServiceExtensions.StopAndWait"/> вернул true: процесса хоста уже нет
+        /// </remarks>
         [OperationContract(IsTerminating = true, Action = "http://tempuri.org/IValneviaDrvService/Disconnect", ReplyAction = "http://tempuri.org/IValneviaDrvService/DisconnectResponse")]
         void Disconnect();
 
         /// <summary>
         /// Получить идентификатор процесса хоста
         /// </summary>
+        /// <remarks>
+        /// Идентификатор имеет смысл только на той машине, где запущен хост
+        /// </remarks>
         [OperationContract(Action = "http://tempuri.org/IValneviaDrvService/GetProcessId", ReplyAction = "http://tempuri.org/IValneviaDrvService/GetProcessIdResponse")]
         int GetProcessId();
 
     }
+
+    /// <summary>
+    /// Действия над хостом, составленные из операций контракта
+    /// </summary>
+    public static class ValneviaDrvServiceExtensions
+    {
+        /// <summary>
+        /// Завершает работу хоста и ждет завершения его процесса
+        /// </summary>
+        /// <remarks>
+        /// Хост должен быть запущен на этой же машине. По истечении времени ожидания процесс принудительно не завершается
+        /// </remarks>
+        /// <param name="service">Сервис хоста</param>
+        /// <param name="millisecondsTimeout">Время ожидания в миллисекундах, Timeout.Infinite - без ограничения</param>
+        /// <returns>true - процесс завершился, false - время ожидания истекло</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Время ожидания меньше Timeout.Infinite, хост не остановлен</exception>
+        /// <exception cref="ArgumentException">Процесс хоста не найден на этой машине, хост не остановлен</exception>
+        public static bool StopAndWait(this IValneviaDrvService service, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // Процесс ищем до остановки: после нее хост может уже не ответить
+            using (Process process = Process.GetProcessById(service.GetProcessId()))
+            {
+                service.Stop();
+                return process.WaitForExit(millisecondsTimeout);
+            }
+        }
+    }
 }
